Asking for a popup view whose tag starts with "window" fails with an exception if that tag has been used before and its popup is still tracked. A plot window that the user has closed therefore probably cannot be requested again under the same tag. A repeated request should give back the existing popup, on screen and activated, and a first request should behave as it does today.

For any tag starting with "window", MakeDesktopView goes straight to constructing a new CadDesktopView and calling ShowAsPopup on it. It never asks whether the tag is already known. Its own summary admits the result: a second call with the same tag throws, because Dictionary.Add rejects duplicate keys. Since ShowAsPopup runs before the view is registered, the failing call probably also leaves an extra popup on screen that nothing tracks.

This is easier to hit than it sounds. Popups get PlotWindowClosing as their closing handler, and that handler probably collapses the window and keeps its entry so the popup can be reused. If so, a popup that looks closed to the user still occupies its tag. Take "window_plot1": the first call creates and shows a popup. The user closes it, and the same call is made again. Under the present lines that second call ends in an ArgumentException. Under the new lines it finds the tracked view, makes its window visible and returns the same instance the first call returned.

I considered closing the tracked popup and building a fresh one, or overwriting the dictionary entry. Overwriting would orphan the old window, and replacing it would leave any caller that still holds the earlier view with a dead object. Reuse fits the way popups are already kept. ActivateView has exactly the steps needed to bring one back: restore it from minimized, activate it, make it visible. I move those steps into a private helper, RestorePopupWindow, and call it from both places. Calling ActivateView itself would force me to choose a ShowViewOperation, and with it focus or host behaviour that a request for a view should not trigger.

ActivateView must behave as before, so the helper keeps the same order of steps and the same check that the grid's parent really is a Window. A tracked popup in the Minimized state goes to Normal, while one that is Normal or Maximized keeps its state. If the parent is not a Window, the helper does nothing and MakeDesktopView still returns the tracked view. Tags without the prefix never enter the block I am changing. The summary sentence about the second call throwing becomes false, so it has to describe the reuse instead.

One consequence needs checking: the reused popup keeps whatever its main grid already holds, because I do not clear it. A caller that fills the grid after every request may have to replace the old children. A test should request "window_plot1" twice and expect the same instance both times with no exception. It should also collapse the window and then minimize it between requests, expecting it to be visible and not minimized afterwards. ActivateView on a minimized popup deserves the same assertion, since it now shares the helper.

@@ -631,14 +631,23 @@
 
             if (viewID.StartsWith("window"))
             {
-                var window = m_gridContainers[viewID].GetMainGrid().Parent as Window;
-                if (window != null)
-                {
-                    if (window.WindowState == WindowState.Minimized)
-                        window.WindowState = WindowState.Normal;
-                    window.Activate();
-                    window.Visibility = System.Windows.Visibility.Visible;
-                }
+                RestorePopupWindow(m_gridContainers[viewID]);
+            }
+        }
+
+        /// <summary>
+        /// Brings a tracked popup back on screen, whether it is minimized, collapsed or merely
+        /// behind other windows. Does nothing when the view is not hosted in a window.
+        /// </summary>
+        private void RestorePopupWindow(CadDesktopView popup)
+        {
+            var window = popup.GetMainGrid().Parent as Window;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                window.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -843,8 +852,8 @@
 
         /// <summary>
         /// A tag starting with "window" becomes a popup owned by the hidden window, whose closing
-        /// goes through PlotWindowClosing. A second call with the same tag throws, because
-        /// Dictionary.Add rejects duplicate keys.
+        /// goes through PlotWindowClosing. A second call with the same tag restores and returns
+        /// the popup that is already tracked, with its grid content left as it is.
         /// </summary>
         public override IDesktopView MakeDesktopView(string viewContainerTag, string widgetBlockingMethod, FrameworkElement content)
         {
@@ -852,6 +861,14 @@
 
             if (viewContainerTag.StartsWith("window"))
             {
+                // A popup closed by the user is only collapsed and keeps its tag, so reuse it.
+                CadDesktopView trackedPopup;
+                if (m_gridContainers.TryGetValue(viewContainerTag, out trackedPopup))
+                {
+                    RestorePopupWindow(trackedPopup);
+                    return trackedPopup;
+                }
+
                 CadDesktopView floatingDesktopView = new CadDesktopView(viewContainerTag, null);
 
                 floatingDesktopView.ShowAsPopup(m_window, PlotWindowClosing);
